Every state change in the connection-condition window's view model re-announces almost every computed property. Typing one character makes bindings for the receipt title, the strips and the customer note refresh, although none of them depend on the text. The list behind this is kept by hand, far from the state it describes, and it omits the cut record and the PDF file name, so neither is ever announced. Each state change should announce exactly the properties that depend on it, including those two. Property values, public names and accessibility must stay as they are.

The centre of the present design is `Bildir`, which loops over an array of 35 property names and calls `OnPropertyChanged` for each. Seven of the change hooks call it: those for `Detay`, `Yukleniyor`, `YuklemeHatasi`, `Metin`, `Kaydediliyor`, `Ilerliyor` and `YokSecildi`. `YukleAsync` calls it once more by hand. The method cannot know which state moved, so it announces everything each time.

The costliest case is the text box. `OnMetinChanged` clears `Hata` and then calls `Bildir`, so changing `Metin` from "a" to "ab" announces 35 computed names plus `Metin` itself. Among them are `AltBaslik`, `KesildiOzeti`, `MikroNotVar` and `NotMetni`, which concern the receipt and the customer note, not the text being typed. Any live binding on those names re-reads its getter for a value that cannot have moved. I have no measurement saying this is slow, and I don't claim one; it is simply work with no purpose on the most frequent event in the window.

The second weakness is upkeep. The comment inside `Bildir` warns that every computed property reading one of seven sources must be listed there or its binding will not refresh. That rule lives in a method body far from the fields it talks about, and nothing in the list says which name depends on which source. A reader who wants to know what `Ilerliyor` affects has to work it out from the getters.

The list is also incomplete. `Kesim` is a public property over `_kesim`, and `YukleAsync` assigns that field, yet `Kesim` is never announced. `PdfDosyaAdi` is missing as well, although it follows the loaded detail and falls back to the cut record. The page probably reads the file name at the moment it needs it rather than binding to it, so this likely does no harm today, but a binding to either name would silently stay at its first value.

The class already uses `[ObservableProperty]`, and the same toolkit namespace offers `NotifyPropertyChangedFor`, which attaches dependent names to the field itself. That is the natural home for this knowledge: the generated setter raises the source and then its dependents, and the mapping sits directly above the state. With that in place, `Bildir` and the hooks that only forward to it have no job left.

I did consider keeping the hooks and splitting `Bildir` into one smaller method per source. It would cut the noise equally well, but it leaves the lists detached from the fields and adds a method for every source. A more ambitious option is to remember the previous value of each computed property and announce only real differences. That would evaluate every getter on every change just to decide whether to speak, which is the very work I want to avoid.

The lists have to be transitive, because the toolkit does not follow one computed property into another. `KaydetEtkin` is the clearest example: it rests on whether saving is possible, which in turn rests on the detail, the text and a running save, and it also looks at `Ilerliyor`. It therefore appears under `Detay`, `Metin`, `Kaydediliyor` and `Ilerliyor`. I group the long `Detay` list with short comments and put the rule in one note above the fields, so the next person adding a computed property knows to name it on every source it reads, even indirectly.

`Akis` and the cut record need different treatment. `Akis` has a private setter, and `Kesim` has no setter at all. Turning them into toolkit fields would generate public setters, and that widens the surface for no reason. I give both a hand-written property with a private setter built on `SetProperty`, which raises the dependents only when the value really changes. `Akis` names `YokGoster` and the two strip flags; `Kesim` names the cut strip, its summary, its label and the PDF file name.

That lets `YukleAsync` drop its manual announcements while keeping their purpose. The existing comment says the up-front call refreshes the strips before the detail request finishes. The two assignments still happen before `Yukleniyor` is set and before the request starts, so that holds. Announcing from `Akis` before the cut record is assigned is harmless: outside the flow the record is stored as the default, so going from outside to inside gives the strip a brief "no record" and then the right answer once `Kesim` follows. Going the other way, `Akis` is already false when the strip is re-read.

Take a first load in the flow with a cut record and a non-empty stored condition. Today the computed names go out five times over, 35 each: once up front, once when loading starts, once for the detail, once for the text and once when loading ends, which is 175 announcements without counting the sources themselves. With the dependencies on the fields it is 3 for `Akis`, 4 for `Kesim`, 2 for each turn of `Yukleniyor`, 23 for `Detay` and 10 for `Metin`, 44 in all. For the "a" to "ab" keystroke the figure falls from 35 computed names to 10.

Order shifts a little. Today a hook runs before the generated announcement, so the computed names go out before the source's own name. With the attribute the source is announced first and its dependents follow. The field is already assigned in both cases, so any getter read during either announcement sees the new value. Only a listener relying on the sequence of names could tell the difference, and I expect none; a quick check of the page for a `PropertyChanged` handler is still sensible.

`SetProperty` also stays quiet when nothing moves. Opening the window outside the flow assigns false to an `Akis` that is already false, and today that is announced regardless. A binding has already read the same false, so it loses nothing. A retry passes the same flag and cut record again, and those two assignments become silent for the same reason. For that retry, what changes on screen comes from `Yukleniyor`, `YuklemeHatasi` and, on success, `Detay` and, if no detail had loaded before, `Metin`, each of which announces its own dependents.

One hook has to survive. `OnMetinChanged` does more than announce: editing the text dismisses the last save error. That assignment stays, and `Hata` carries `HataVar` through its attribute, as `NotAcik` carries the note text and the button label. The page's use of the class is unaffected, since it calls `YukleAsync`, `TekrarYukleAsync` and `KaydetAsync` and reads properties such as `AlanEtkin`, `Akis` and `KesimEtiketi`, all of which keep their names and readability.

The real risk is a forgotten dependency, because a name missing from one source leaves a control stale where the blanket call would have hidden the slip. Each attribute list has to be checked against the getter expressions, and a test should hold it there: record `PropertyChanged` while setting one source at a time, compare every computed property before and after, and require that each one whose value differs was announced. It should also pin that a change of `Metin` does not announce `AltBaslik` or `NotMetni`, that a load in the flow announces `Kesim` and `PdfDosyaAdi`, and that changing `Metin` still clears `Hata`.

@@ -30,6 +30,11 @@
     /// </summary>
     private KesimKunyesi? _kesim;
 
+    /// <summary>
+    /// Akis özelliğinin değeri; yalnız özelliğin kendi set'i yazar.
+    /// </summary>
+    private bool _akis;
+
     /// <inheritdoc />
     public TahsilatBaglantiSartiViewModel(ITahsilatMakbuzService service)
     {
@@ -41,37 +46,128 @@
     /// true = makbuz yeni kesildi; akış şeritleri görünür.
     /// YukleAsync'te verilir.
     /// </summary>
-    public bool Akis { get; private set; }
+    public bool Akis
+    {
+        get => _akis;
+        private set
+        {
+            if (!SetProperty(ref _akis, value))
+                return;
+
+            OnPropertyChanged(nameof(YokGoster));
+            OnPropertyChanged(nameof(KesildiSeridiGoster));
+            OnPropertyChanged(nameof(KesimSeridiGoster));
+        }
+    }
 
     /// <summary>Akışta kesilen makbuzun künyesi.</summary>
-    public KesimKunyesi? Kesim => _kesim;
+    public KesimKunyesi? Kesim
+    {
+        get => _kesim;
+        private set
+        {
+            if (!SetProperty(ref _kesim, value))
+                return;
+
+            OnPropertyChanged(nameof(KesimSeridiGoster));
+            OnPropertyChanged(nameof(KesimOzeti));
+            OnPropertyChanged(nameof(KesimEtiketi));
+            OnPropertyChanged(nameof(PdfDosyaAdi));
+        }
+    }
+
+    // --- Durum ---
+
+    // Each state field names the computed properties that read it, directly or through another
+    // computed property; the toolkit does not follow such chains. A new computed property must be
+    // named on every state it reads (Akis and Kesim included), or its binding will not refresh.
 
     /// <summary>Yüklenen makbuz detayı; null iken yükleniyor veya hata var.</summary>
     [ObservableProperty]
+    // The stored condition and whether it may be written.
+    [NotifyPropertyChangedFor(nameof(Kayitli))]
+    [NotifyPropertyChangedFor(nameof(Yazilabilir))]
+    [NotifyPropertyChangedFor(nameof(Degisti))]
+    [NotifyPropertyChangedFor(nameof(SilmeMi))]
+    [NotifyPropertyChangedFor(nameof(Kaydedilebilir))]
+    [NotifyPropertyChangedFor(nameof(KaydedilmemisVar))]
+    [NotifyPropertyChangedFor(nameof(KaydetEtkin))]
+    [NotifyPropertyChangedFor(nameof(KaydetMetni))]
+    [NotifyPropertyChangedFor(nameof(KaydetGlyph))]
+    [NotifyPropertyChangedFor(nameof(YokGoster))]
+    [NotifyPropertyChangedFor(nameof(AlanEtkin))]
+    [NotifyPropertyChangedFor(nameof(IptalUyarisiGoster))]
+    // Content, loader and error slots of the window.
+    [NotifyPropertyChangedFor(nameof(IcerikGoster))]
+    [NotifyPropertyChangedFor(nameof(YukleniyorGoster))]
+    [NotifyPropertyChangedFor(nameof(YuklemeHataPaneliGoster))]
+    // Texts that identify the receipt.
+    [NotifyPropertyChangedFor(nameof(AltBaslik))]
+    [NotifyPropertyChangedFor(nameof(KesildiSeridiGoster))]
+    [NotifyPropertyChangedFor(nameof(KesildiOzeti))]
+    [NotifyPropertyChangedFor(nameof(KesimEtiketi))]
+    [NotifyPropertyChangedFor(nameof(PdfDosyaAdi))]
+    // The customer note.
+    [NotifyPropertyChangedFor(nameof(MikroNotVar))]
+    [NotifyPropertyChangedFor(nameof(NotKisaltildi))]
+    [NotifyPropertyChangedFor(nameof(NotMetni))]
     private TahsilatMakbuzDetay? _detay;
 
     /// <summary>Detay çekilirken true.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(YukleniyorGoster))]
+    [NotifyPropertyChangedFor(nameof(YuklemeHataPaneliGoster))]
     private bool _yukleniyor;
 
     /// <summary>Detay çekilemediğinde pencere içi tekrar panelinin metni.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(YuklemeHataMetni))]
     private string? _yuklemeHatasi;
 
     /// <summary>Kullanıcının yazdığı bağlantı şartı; en fazla 2000 karakter.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Degisti))]
+    [NotifyPropertyChangedFor(nameof(SinirAsildi))]
+    [NotifyPropertyChangedFor(nameof(SilmeMi))]
+    [NotifyPropertyChangedFor(nameof(Kaydedilebilir))]
+    [NotifyPropertyChangedFor(nameof(KaydedilmemisVar))]
+    [NotifyPropertyChangedFor(nameof(SayacMetni))]
+    [NotifyPropertyChangedFor(nameof(KaydetEtkin))]
+    [NotifyPropertyChangedFor(nameof(KaydetMetni))]
+    [NotifyPropertyChangedFor(nameof(KaydetGlyph))]
+    [NotifyPropertyChangedFor(nameof(YokGoster))]
     private string _metin;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Kaydedilebilir))]
+    [NotifyPropertyChangedFor(nameof(KaydetEtkin))]
+    [NotifyPropertyChangedFor(nameof(KaydetMesgul))]
+    [NotifyPropertyChangedFor(nameof(KaydetBos))]
+    [NotifyPropertyChangedFor(nameof(YokEtkin))]
+    [NotifyPropertyChangedFor(nameof(AlanEtkin))]
     private bool _kaydediliyor;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HataVar))]
     private string? _hata;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(KaydetEtkin))]
+    [NotifyPropertyChangedFor(nameof(KaydetMesgul))]
+    [NotifyPropertyChangedFor(nameof(KaydetBos))]
+    [NotifyPropertyChangedFor(nameof(YokEtkin))]
+    [NotifyPropertyChangedFor(nameof(YokMesgul))]
+    [NotifyPropertyChangedFor(nameof(YokBos))]
+    [NotifyPropertyChangedFor(nameof(AlanEtkin))]
+    [NotifyPropertyChangedFor(nameof(SimdilikGecMetni))]
+    [NotifyPropertyChangedFor(nameof(SimdilikGecEtkin))]
     private bool _ilerliyor;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(KaydetMesgul))]
+    [NotifyPropertyChangedFor(nameof(KaydetBos))]
+    [NotifyPropertyChangedFor(nameof(YokMesgul))]
+    [NotifyPropertyChangedFor(nameof(YokBos))]
     private bool _yokSecildi;
 
     /// <summary>Mikro'ya en son yazılan değer (null tahsilatta şart yok).</summary>
@@ -226,31 +322,9 @@
     public string NotDugmeMetni => NotAcik ? "Daha az göster" : "Tümünü göster";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NotMetni))]
+    [NotifyPropertyChangedFor(nameof(NotDugmeMetni))]
     private bool _notAcik;
-
-    private void Bildir()
-    {
-        // Every computed property that reads Detay, Metin, Kaydediliyor, Ilerliyor, YokSecildi,
-        // Yukleniyor or YuklemeHatasi must be listed here, or its binding will not refresh;
-        // HataVar and the note toggle are notified separately.
-        foreach (var ad in new[]
-        {
-            nameof(Kayitli), nameof(Yazilabilir), nameof(Degisti),
-            nameof(SinirAsildi), nameof(SilmeMi),
-            nameof(Kaydedilebilir), nameof(KaydedilmemisVar), nameof(SayacMetni),
-            nameof(KaydetEtkin), nameof(KaydetMetni), nameof(KaydetGlyph),
-            nameof(KaydetMesgul), nameof(KaydetBos),
-            nameof(YokGoster), nameof(YokEtkin), nameof(YokMesgul),
-            nameof(YokBos), nameof(AlanEtkin), nameof(IptalUyarisiGoster),
-            nameof(IcerikGoster), nameof(YukleniyorGoster), nameof(YuklemeHataPaneliGoster),
-            nameof(YuklemeHataMetni), nameof(AltBaslik),
-            nameof(KesildiSeridiGoster), nameof(KesildiOzeti), nameof(KesimSeridiGoster), nameof(KesimOzeti),
-            nameof(KesimEtiketi),
-            nameof(SimdilikGecMetni), nameof(SimdilikGecEtkin),
-            nameof(MikroNotVar), nameof(NotKisaltildi), nameof(NotMetni), nameof(NotDugmeMetni)
-        })
-            OnPropertyChanged(ad);
-    }
 
     /// <summary>
     /// Pencere açılırken çağrılır; makbuz detayını çeker.
@@ -262,15 +336,12 @@
         CancellationToken ct = default)
     {
         _makbuzId = makbuzId;
+        // Akis and Kesim notify from their setters, so the strips that depend on them refresh
+        // before the detail request finishes.
         Akis = akis;
         // A cut record is kept only in the flow; outside it any passed record is dropped, so the
         // cut strip and the PDF fallback never appear there.
-        _kesim = akis ? kesim : default;
-
-        OnPropertyChanged(nameof(Akis));
-        // Notifying up front lets strips that depend on Akis and the cut record refresh before the
-        // detail request finishes.
-        Bildir();
+        Kesim = akis ? kesim : default;
 
         Yukleniyor = true;
         YuklemeHatasi = null;
@@ -435,53 +506,9 @@
         }
     }
 
-    partial void OnDetayChanged(TahsilatMakbuzDetay? value)
-    {
-        Bildir();
-    }
-
-    partial void OnYukleniyorChanged(bool value)
-    {
-        Bildir();
-    }
-
-    partial void OnYuklemeHatasiChanged(string? value)
-    {
-        Bildir();
-    }
-
     partial void OnMetinChanged(string value)
     {
         // Editing the text dismisses the last save error.
         Hata = null;
-        Bildir();
-    }
-
-    partial void OnKaydediliyorChanged(bool value)
-    {
-        Bildir();
-    }
-
-    partial void OnHataChanged(string? value)
-    {
-        // HataVar depends only on Hata, so the full notification list is not needed.
-        OnPropertyChanged(nameof(HataVar));
-    }
-
-    partial void OnIlerliyorChanged(bool value)
-    {
-        Bildir();
-    }
-
-    partial void OnYokSecildiChanged(bool value)
-    {
-        Bildir();
-    }
-
-    partial void OnNotAcikChanged(bool value)
-    {
-        // NotAcik affects only the note text and the button label.
-        OnPropertyChanged(nameof(NotMetni));
-        OnPropertyChanged(nameof(NotDugmeMetni));
     }
 }
